The photo album of a branchement shows every folder of every tranche, even folders that hold no photo. Those folders appear as bare headers. On a branchement with many folder types and few photos, the few real photos get lost among empty headings, and the user has to scroll past them.

Users want to switch the page, from its toolbar, to show only folders that contain photos. Tranches left with nothing should disappear as well, and a short message should appear if nothing remains. The default view must stay as it is today.

Today the layout is rebuilt in one place, the PropertyChanged handler for "PhotoCollection". It clears DocumentStack and adds one vertical stack per tranche, holding a DocumentTrancheHeaderView. It then hands tranche.Folders to AddFolders. AddFolders adds a DocumentFolderHeaderView for every folder without condition. If the folder's Files is null or empty, it continues without adding a WrapIdenticalItemsLayout, and the comment says exactly that: an empty folder still shows its header. So an empty folder is never hidden. It only lacks photos under its header.

There is a second, quieter kind of empty folder. AddFolders skips any file that is not a BranchementPieceJointeViewModel. A folder whose Files holds only other kinds of items gets a header and an empty wrap layout. On screen it looks just as empty as a folder with no files. If I offer the user a way to hide empty folders, "empty" has to mean "nothing this page would draw". It cannot mean only "Files is null or has no items". Otherwise the option would leave some visually empty headers behind, which is the very thing it is meant to remove.

I will make it a toolbar item, created in code in the constructor, right after InitializeComponent. The page already builds the contents of DocumentStack in code, and adding an item from code does not touch the XAML or the view model. The view model is shared with the qualification page, and the filter is purely a display concern of this page, so it does not belong in PhotoAlbumBranchementViewModel. The state lives in a new public HideEmptyFolders property. It follows the same pattern as TapLock: an early return when the value does not change, then OnPropertyChanged. It defaults to false, so a page created the usual way, through new PhotoAlbumBranchementView(affaireId, numAffaire) from the affaire details screen, behaves exactly as before until the user taps the item. The setter also updates the item's text. It reads "Masquer vides" while everything is shown and "Afficher tout" while filtering, so the button always names what it will do next.

Switching the option has to redraw immediately. I do not want to wait for the view model to raise PhotoCollection again. So the body of the PropertyChanged handler moves into a RebuildDocumentStack method. The handler keeps only the property-name check and calls it, and the HideEmptyFolders setter calls it too. This is the natural split. The handler never used its event arguments beyond that check. Duplicating the loop for the toggle would mean two copies of the tranche-building code drifting apart. The comment that covered both concerns is split with the code. The "ignored" half stays in the handler, and the "cleared so tranches are not added twice" half moves with the Clear call.

Calling the rebuild from the toggle creates a case the handler never met. The user may tap the item before InitializeBranchementPj has finished, while PhotoCollection is probably still null. The handler only ran after the view model announced a collection, so iterating it was safe there. From the toggle it might not be. RebuildDocumentStack therefore clears the stack and returns when PhotoCollection is null. The later PhotoCollection notification from the load rebuilds with the current setting anyway, so nothing is lost.

The filtering happens per tranche, before AddFolders. I take tranche.Folders into a local typed as IList<DocumentDetailsFolder>. When HideEmptyFolders is true, I replace it with folders?.Where(HasDisplayablePhotos).ToList(). I type the local explicitly, and assign in two steps, on purpose. A conditional expression mixing a List with whatever concrete collection Folders is would not compile unless both share a type, and I do not want to depend on what that collection is. The explicit local only needs Folders to be assignable to IList<DocumentDetailsFolder>, which the existing call to AddFolders already requires. The null-conditional keeps a tranche with null Folders from throwing. It becomes a null list, which the next check treats as empty.

HasDisplayablePhotos is a small static helper next to AddFolders. It returns true only when Files is not null and contains at least one BranchementPieceJointeViewModel. This mirrors exactly what AddFolders will turn into a RemotePhotoBranchementView. Because of that, AddFolders itself does not need to change. Given a filtered list, every folder it sees has a photo, so it always adds a wrap layout. Given the unfiltered list, it behaves as it does now. Its comment about empty folders is still true but now only applies in the unfiltered mode, so I reword it to say so.

Hiding a tranche is the next question. If all of a tranche's folders are filtered out, drawing its header alone would reproduce the problem one level up. So while filtering, a tranche whose filtered list is null or empty is skipped before its stack is created. Without filtering, tranches with no folders still get their header, exactly as now, because the skip is guarded by HideEmptyFolders.

Filtering can leave the page blank, for instance on a branchement with no photo at all yet. A blank page right after tapping a button looks broken. I count the tranches actually added. When filtering is on and that count is zero, I add a centred Label saying "Aucune photo pour ce branchement." I restrict it to the filtering mode so the unfiltered page is untouched. In that mode the tranche and folder headers already tell the user what the structure is.

A worked example helps. Take one tranche with three folders: A has two BranchementPieceJointeViewModel files, B has an empty Files list, and C has Files null. With the present code, and with the new code while HideEmptyFolders is false, DocumentStack gets one tranche stack holding the tranche header and the header for A followed by a wrap layout with two photos. It also holds the header for B and the header for C, with no wrap layout for either. With HideEmptyFolders true, the filtered list is only A. The tranche stack holds the tranche header, A's header and A's two photos, and nothing for B or C.

A second example is two tranches, the first as above and the second with only folders like B and C. Unfiltered, both tranches appear, the second with two bare folder headers. Filtered, only the first tranche appears. If the first tranche's photos are later deleted and the view model raises PhotoCollection, the rebuild skips both tranches, and the stack ends up holding just the message label.

The setting survives the page's own reloads. The field is not reset in OnAppearing or when _isInitialized goes back to false after FinalizePhotoSending. The reload after the qualification modal closes, and the rebuilds after a deletion, all go through RebuildDocumentStack and respect it. It does not survive leaving the page. A new PhotoAlbumBranchementView starts unfiltered, which matches the default the task asks for. Delete commands are still attached inside AddFolders, so every photo shown in either mode keeps its own command.

The class comment at the top describes what the page does for the user, so it gains a sentence about the toolbar option and its effect on folders and tranches. The toggle handler itself is a one-liner in the actions region that flips HideEmptyFolders. It does not touch TapLock, because redrawing the layout starts no capture or pick and cannot collide with one.

A test should build the page with a view model whose PhotoCollection has the tranche shapes above. It should check the child counts of DocumentStack with HideEmptyFolders off, which must match today's output, and with it on. It should also cover the cases where everything is filtered out, which must leave only the label. A folder holding only non-branchement files should count as empty. Toggling before PhotoCollection is set must not throw. And the toolbar text should switch between "Masquer vides" and "Afficher tout" as the property changes.

@@ -5,7 +5,9 @@
  * been sent, loads the attachments through InitializeBranchementPj. Both pick handlers share
  * TapLock, so a second tap is ignored while a capture or pick is still running. A new photo goes
  * to a modal qualification page built on the same view model, and deleting asks for confirmation
- * before the view model removes the attachment.
+ * before the view model removes the attachment. A toolbar item lets the user hide folders, and
+ * tranches, that have no photo to show; the choice lasts for the life of the page and redraws the
+ * layout at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private readonly string _numAffaire;
         private bool _tapLock;
         private bool _initialized;
+        private bool _hideEmptyFolders;
+        private readonly ToolbarItem _emptyFoldersToolbarItem;
 
         public bool TapLock { 
             get => _tapLock; 
@@ -63,6 +67,31 @@
 
 
 
+        /// <summary>
+        /// When true, folders without any photo to show are left out of the layout, and so are
+        /// tranches left with no folder. Changing it rebuilds the layout at once.
+        /// </summary>
+        public bool HideEmptyFolders
+        {
+            get => _hideEmptyFolders;
+            set
+            {
+                if (_hideEmptyFolders == value) return;
+
+                _hideEmptyFolders = value;
+                OnPropertyChanged();
+
+                _emptyFoldersToolbarItem.Text = EmptyFoldersToolbarText;
+                RebuildDocumentStack();
+            }
+        }
+
+        /// <summary>
+        /// Names what a tap on the toolbar item will do next.
+        /// </summary>
+        private string EmptyFoldersToolbarText =>
+            HideEmptyFolders ? "Afficher tout" : "Masquer vides";
+
         #region properties
         /// <summary>
         /// Each read builds a new Command, so every file gets its own instance; the command
@@ -86,6 +115,14 @@
             _numAffaire = numAffaire;
 
             InitializeComponent();
+
+            _emptyFoldersToolbarItem = new ToolbarItem
+            {
+                Text = EmptyFoldersToolbarText,
+                Order = ToolbarItemOrder.Primary
+            };
+            _emptyFoldersToolbarItem.Clicked += ToggleEmptyFolders_OnClicked;
+            ToolbarItems.Add(_emptyFoldersToolbarItem);
 
             _vm = (PhotoAlbumBranchementViewModel)BindingContext;
             _vm.HasDocuments = true;
@@ -121,15 +158,34 @@
         #region initialisers
         private void PhotoAlbumBranchementVmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, and the whole stack is cleared before rebuilding
-            // so tranches are not added twice.
+            // Other property changes are ignored.
             if (e.PropertyName != "PhotoCollection")
                 return;
 
+            RebuildDocumentStack();
+        }
+
+        private void RebuildDocumentStack()
+        {
+            // The whole stack is cleared before rebuilding so tranches are not added twice.
             DocumentStack.Children.Clear();
 
+            // Toggling before the first load has no collection yet; the load rebuilds afterwards.
+            if (_vm.PhotoCollection == null)
+                return;
+
+            var shownTranches = 0;
+
             foreach (var tranche in _vm.PhotoCollection)
             {
+                IList<DocumentDetailsFolder> folders = tranche.Folders;
+                if (HideEmptyFolders)
+                    folders = folders?.Where(HasDisplayablePhotos).ToList();
+
+                // With empty folders hidden, a tranche with nothing to show is left out entirely.
+                if (HideEmptyFolders && (folders == null || !folders.Any()))
+                    continue;
+
                 var trancheHeaderStack = new StackLayout()
                 {
                     Orientation = StackOrientation.Vertical,
@@ -145,7 +201,20 @@
 
                 DocumentStack.Children.Add(trancheHeaderStack);
                 // Folders go inside the tranche's own stack, below its header.
-                AddFolders(tranche.Folders, trancheHeaderStack);
+                AddFolders(folders, trancheHeaderStack);
+                shownTranches++;
+            }
+
+            // Everything was filtered out: say so rather than leaving a blank page.
+            if (HideEmptyFolders && shownTranches == 0)
+            {
+                DocumentStack.Children.Add(new Label
+                {
+                    Text = "Aucune photo pour ce branchement.",
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 20, 0, 0)
+                });
             }
         }
 
@@ -161,7 +230,8 @@
                 var folderHeader = new DocumentFolderHeaderView(folder);
                 layout.Children.Add(folderHeader);
 
-                // An empty folder still shows its header but gets no wrap layout.
+                // Reached only while empty folders are shown: the folder keeps its header but gets
+                // no wrap layout.
                 if (folder.Files == null || !folder.Files.Any())
                     continue;
 
@@ -185,9 +255,24 @@
                 layout.Children.Add(sameFilesStack);
             }
         }
+
+        /// <summary>
+        /// A folder counts as empty when none of its files is a branchement attachment, since
+        /// AddFolders draws no other kind of file.
+        /// </summary>
+        private static bool HasDisplayablePhotos(DocumentDetailsFolder folder)
+        {
+            return folder?.Files != null
+                && folder.Files.Any(file => file is BranchementPieceJointeViewModel);
+        }
         #endregion
 
         #region "actions"
+        private void ToggleEmptyFolders_OnClicked(object sender, EventArgs e)
+        {
+            HideEmptyFolders = !HideEmptyFolders;
+        }
+
         private async void PickPhoto_OnClicked(object sender, EventArgs e)
         {
             if (TapLock)
